The raw heating query returns only the recorded Q10 and the three ZUZYCIE values, so its rows cannot be checked against the grouped heating figures. Each raw row should also show the consumption and the Q10 quantity that the grouped query counts for it.

sp_grzanie returns DATA, SRODEK, Q10 and ZUZYCIE1 to ZUZYCIE3 exactly as stored. SP_grzanie, according to its summary, works with derived values instead: ZUZ is the first positive of the three ZUZYCIE columns, and a row with Q10 zero counts as 150. Anyone comparing the two results therefore has to apply both rules by hand, and nothing in a raw row hints that 150 is being counted for it.

I want the raw query to return those two derived values itself, as ZUZ and Q10_LICZONE. I keep the name ZUZ because it means the same thing in both queries. The second value needs its own name, since Q10 is already in the select list and the recorded figure has to stay visible beside the counted one. I leave CLICZBA out: by the summary it depends on whether Q10 is positive, which each raw row already shows, so a repeated minuty lookup would add little. Making the grouped query read from the raw one would avoid the duplicated rules, but these are separate SQL texts and that is a larger rework. A line in the SP_grzanie summary saying that both must change together is enough here.

Take a row with Q10 0, ZUZYCIE1 0, ZUZYCIE2 12 and ZUZYCIE3 0. Today it shows just those values; with the new columns it also shows ZUZ 12 and Q10_LICZONE 150. A row with Q10 40, ZUZYCIE1 8 and ZUZYCIE2 12 gets ZUZ 8 and Q10_LICZONE 40. If only Q10 is positive, ZUZ is 0. A NULL Q10 falls into the ELSE branch and gives 150.

The filter is unchanged, and the new columns come last, so reading the existing ones by name or position still works. Code that prints every column would show two more, which still has to be checked. A test should pin down the rows above and confirm that, per DATA, SRODEK and ZUZ, the raw Q10_LICZONE values add up to the grouped totals.

@@ -73,9 +73,23 @@
 GROUP BY DATA, PRACOWNIK, CLICZBA, SRODEK
 ");
 
+        /// <summary>
+        /// Raw rows behind SP_grzanie. ZUZ and Q10_LICZONE are the values SP_grzanie counts for the
+        /// row: the first positive of ZUZYCIE1..3, and Q10 or 150 when Q10 is not positive.
+        /// </summary>
         object sp_grzanie =
                 new SqlCmd(@"
-SELECT hap.DATA,hap.SRODEK,hap.Q10,hap.ZUZYCIE1,hap.ZUZYCIE2,hap.ZUZYCIE3
+SELECT hap.DATA,hap.SRODEK,hap.Q10,hap.ZUZYCIE1,hap.ZUZYCIE2,hap.ZUZYCIE3,
+CASE
+WHEN hap.ZUZYCIE1>0 THEN hap.ZUZYCIE1
+WHEN hap.ZUZYCIE2>0 THEN hap.ZUZYCIE2
+WHEN hap.ZUZYCIE3>0 THEN hap.ZUZYCIE3
+ELSE 0
+END AS ZUZ,
+CASE
+WHEN hap.Q10>0 THEN hap.Q10
+ELSE 150
+END AS Q10_LICZONE
 from telbetix.KSIAG.hostri as hap
 where SRODEK in ('3305','2820')
 and (Q10>0 or ZUZYCIE1>0 or ZUZYCIE2>0 or ZUZYCIE3>0)
@@ -86,6 +100,7 @@
         /// <summary>
         /// ZUZ is the first positive of ZUZYCIE1..3. A row with Q10 zero counts as 150 with CLICZBA
         /// twice minuty, so it groups apart from rows where Q10 is positive.
+        /// sp_grzanie repeats the ZUZ and Q10 rules for each row; change both queries together.
         /// </summary>
         object SP_grzanie =
                 new SqlCmd(@"
